Parsing a position accepts coordinates that cannot exist on Earth. A latitude of "9130.000" with "N" comes back as 91.5 degrees, and a longitude past 180 degrees is returned just as readily, so a corrupted field looks like a real position. Such values should be refused with a GNSSApiException that names the parser, the received text and the limit. The poles and the 180th meridian themselves must stay valid.

Parse converts the text to decimal degrees, validates the hemisphere letter and then goes straight to the sign: if directionValue equals NegativeDirection, result is multiplied by -1. Nothing between those steps looks at how large result is. The letter is known to be acceptable at that point, but the number is never compared with what the letter's axis allows. A damaged digit in the degree part therefore turns into a plausible-looking double, and whoever consumes it has no sign that anything went wrong.

The natural place for the check is after the letter validation and before the negation. After the letter validation, because the limit depends on the letter: 90 degrees for "N" and "S", 180 for "E" and "W". Before the negation, because result is still unsigned for an ordinary field, so one upper bound serves both hemispheres. This order also means that a wrong letter is still reported as a wrong letter, even when the number is too large as well. I throw a GNSSApiException because a wrong letter a few lines earlier already produces one; a null result would hide the damage.

The limit belongs in Direction, which already owns the letters. I could pass a maximum into the constructor, but LongitudeParser creates its Direction with just "E" and "W", and every such call would have to repeat a number that the letters already imply. Asking with the received letter, instead of deriving the limit from the positive letter, also gives the right answer for a mixed pair such as "N" and "W". The message text sits in the method as a literal, since a new resource entry would have to go into another file. The limit is an int and the value is quoted as received, so the message contains no culture-dependent decimal separator.

With "9130.000" and "N", the present code returns 91.5; with the check, 91.5 exceeds 90 and the exception quotes "9130.000" and 90. The same text with "E" still gives 91.5, because the longitude limit is 180. "4807.038" with "S" still gives about -48.1173. The comparison is strictly greater than, so "9000.000" with "N" stays valid at 90 and "18000.000" with "W" stays valid at -180, while "18000.600" with "W" converts to 180.01 and is refused.

Tests should pin down both limits exactly, a value just past each of them in both hemispheres, and a longitude between 90 and 180 to prove that the two axes are not confused. One case should combine a wrong letter with an oversized number and expect the letter message. Code that receives the parse result probably handles GNSSApiException already because of the letter check, but that still has to be checked, since a sentence that used to yield a value can now throw. The summary comment at the top describes the steps of Parse, so it has to mention the new one.

@@ -2,7 +2,8 @@
  * Base for parsers that read a coordinate in degrees-and-minutes text plus a hemisphere letter and
  * return signed decimal degrees. A subclass supplies the parser name, the allowed letter pair as a
  * Direction, and the key under which the result is returned. Parse checks field count and blanks,
- * converts the number, validates the letter and negates the value for the negative hemisphere.
+ * converts the number, validates the letter, rejects a value beyond the limit of that letter's axis
+ * and negates the value for the negative hemisphere.
  */
 namespace torneTec.PlatformObjects.GNSSApi.NMEADecoder.Parser.Implementation
 {
@@ -91,6 +92,19 @@
             directionValue));
       }
 
+      // A latitude ends at the poles and a longitude at the 180th meridian; the limits themselves
+      // are valid. The sign is not applied yet, so one upper bound serves both hemispheres.
+      int maximumDegrees = this.Direction.GetMaximumDegrees(directionValue);
+      if (result > maximumDegrees)
+      {
+        throw new GNSSApiException(
+          string.Format(
+            "Could not parse {0} because {1} is beyond the maximum of {2} degrees.",
+            this.name,
+            values[0],
+            maximumDegrees));
+      }
+
       // Only the negative letter changes the sign; e.g. "4807.038" with "S" gives about -48.1173.
       if (directionValue == this.Direction.NegativeDirection)
       {
@@ -135,6 +149,20 @@
 
     public string PositiveDirection => this.positiveDirection;
 
+    /// <summary>
+    /// Largest number of degrees for a valid letter: 90 for "N" and "S", 180 for "E" and "W". The
+    /// given letter decides, because the constructor also accepts a mixed pair such as "N" and "W".
+    /// </summary>
+    public int GetMaximumDegrees(string direction)
+    {
+      if (direction == "N" || direction == "S")
+      {
+        return 90;
+      }
+
+      return 180;
+    }
+
     public bool IsValidDirection(string direction)
     {
       if (this.negativeDirection != direction && this.positiveDirection != direction)
